When a transfer order arrives with totalMoney missing or not a number, the printed sheet leaves the 合计金额 cell blank, even though each item row shows its own amount. Staff then have to add up the rows by hand on a document meant to carry its total. In that case the sheet should print the sum of the row amounts, in the same uppercase form as today. An order whose totalMoney is a valid number must print exactly as it does now, and an order with no item rows and no usable totalMoney should keep a blank total.

The total cell is filled from a single source. GenerateOtherData starts with convertMoney as an empty string and replaces it only if double.TryParse accepts printData.totalMoney. When that text is null, empty or not numeric, the parse returns false, nothing else is tried, and the cell labelled 合计金额 goes out with an empty value. The existing comment states this outright, so the blank is a known outcome of the code, but it is a poor one for a printed document.

What makes it a defect rather than a harmless gap is that the model already holds everything needed for the figure. Each row's amount is prodPrice times prodCount, and that product is printed in the table on the same sheet. A reader therefore sees priced rows and no total beneath them. The cause is simply that the header never looks at the detail list when totalMoney lets it down.

I want totalMoney to keep priority whenever it parses. It may include something the rows do not, and replacing it with my own sum would alter sheets that print correctly today. So the sum is strictly a fallback. I considered accumulating the total while the rows are generated, but the header cells are built before the item table, so that figure would arrive too late unless the construction order were swapped. A small separate pass over prodDetailList leaves the order alone.

The fallback and the table have to agree on what a row amount is, so the multiplication moves into one helper that both use. It returns object because the product already goes into an object array for the row; the value stored there is the same one as before, with no conversion to a different numeric type. That matters for the printed text, since forcing decimal there could turn a plain 10 into 10.0 in the amount column. For the sum alone I convert each amount to decimal, so that adding many prices with cents does not collect binary rounding noise, and then hand the result back as a double so it takes the same ToString and ConvertToUpper.Convert path as a parsed total.

Take an order with an empty totalMoney and two rows, 2.5 times 4 and 3 times 2. Today TryParse returns false, convertMoney stays "", and the total is blank. With the fallback the row amounts are 10 and 6, the sum is 16, and the text "16" goes to ConvertToUpper.Convert. With totalMoney "120.50" both versions parse 120.5 and pass on the same text, and the rows are not consulted for the total at all.

The edge that needs a decision is an order with no rows. The sum would be 0, and printing an uppercase zero would claim a total that nobody supplied, so the fallback reports failure for an empty list and the cell stays blank. Rows that exist but are priced at zero are different: there the total really is zero and it is printed. A totalMoney of "0" also parses, so it still counts as a supplied total. I do not round the sum, so a row amount with more than two decimals reaches the converter as it is; how the converter treats such digits still has to be checked.

Nothing changes for the code that creates the model: it passes result.data to the constructor and goes on doing so, with no new argument or call. The comments do need attention. The one above the parse would become false, the header description should say where the total comes from, and the row comment should no longer claim that the amount is computed on the spot.

Tests should pin four cases through the theSumOf cell: a valid totalMoney that differs from the row sum still wins, a null or empty one yields the converted sum, a non-numeric text such as "abc" does the same, and an empty detail list without a usable totalMoney leaves the cell empty. One more check should confirm that the amount column still prints 10 for a price of 2.5 and a count of 4.

@@ -2,7 +2,9 @@
  * Turns a warehouse transfer record into print data. The constructor stores the record, then
  * builds the header cells and then the item table, so both generators rely on printData being set
  * first. The header holds the transfer time, order number, source and target warehouses, salesman
- * and the total amount run through ConvertToUpper. It also holds an "Empty" cell with no value.
+ * and the total amount run through ConvertToUpper. The total comes from totalMoney, or from the
+ * sum of the row amounts when totalMoney holds no number; with no rows either, it stays blank.
+ * The header also holds an "Empty" cell with no value.
  * The table has eight columns, with one numbered row per entry of prodDetailList and a per-row
  * amount of unit price times count. GetTitle appends the transfer suffix to the base title.
  */
@@ -34,9 +36,16 @@
         {
             KeyItems = new Dictionary<string, PrintCellModel>();
             string convertMoney = "";
-            // If totalMoney cannot be parsed as a double the total cell stays an empty string.
-            // Otherwise the parsed value is turned back into text before conversion.
-            if (double.TryParse(printData.totalMoney, out double theSumResult))
+            // totalMoney is used whenever it parses as a double. If it is missing or not a number,
+            // the row amounts are added up instead, so the total matches the printed table.
+            // The cell stays an empty string only if there are no rows to add up either.
+            bool hasTotal = double.TryParse(printData.totalMoney, out double theSumResult);
+            if (!hasTotal)
+            {
+                hasTotal = TrySumRowAmounts(out theSumResult);
+            }
+            // The value is turned back into text before conversion.
+            if (hasTotal)
             {
                 convertMoney = ConvertToUpper.Convert(theSumResult.ToString());
             }
@@ -78,7 +87,7 @@
         /// </summary>
         private void GenerateRowData(TransferOrderProdInfo product, int serialNumber)
         {
-            // The amount column is computed here as prodPrice * prodCount, so a price of 2.5 and a
+            // The amount column is prodPrice * prodCount from GetRowAmount, so a price of 2.5 and a
             // count of 4 prints 10.
             printTable.Rows.Add(new object[]
             {
@@ -89,8 +98,31 @@
                 product.prodUnit,
                 product.prodCount,
                 product.prodPrice,
-                product.prodPrice * product.prodCount,
+                GetRowAmount(product),
             });
+        }
+
+        /// <summary>
+        /// 计算单行金额
+        /// </summary>
+        private static object GetRowAmount(TransferOrderProdInfo product)
+        {
+            return product.prodPrice * product.prodCount;
+        }
+
+        /// <summary>
+        /// 汇总各行金额，没有明细行时返回 false
+        /// </summary>
+        private bool TrySumRowAmounts(out double sum)
+        {
+            // Added up as decimal so that cents do not collect binary rounding noise.
+            decimal total = 0m;
+            foreach (TransferOrderProdInfo product in printData.prodDetailList)
+            {
+                total += Convert.ToDecimal(GetRowAmount(product));
+            }
+            sum = (double)total;
+            return printData.prodDetailList.Length > 0;
         }
 
         public override string GetTitle()
